File upload is the one request type here that has no asynchronous form, and it accepts exactly one file. A caller on an async path must block a thread on HttpClientPostUpload. A caller who needs to send several files to one endpoint must make several requests and repeat the form fields in each, even though such endpoints normally expect everything in one multipart body.

Wanted:
- An awaitable upload with the same parameters and defaults as the existing one.
- Upload overloads that send several files plus the body's fields in a single multipart request.
- A bad file set (empty, or with blank names or missing content) is rejected before anything is sent.

The upload support today is a single public method, HttpClientPostUpload<D, T>. It takes one byte array and one file name and calls InitMultipartDataContent. That helper attaches the bytes under a form field named after the file and uses the same string as the file name. It then adds every non-null property of the body as a text field. The method sets AlwaysMultipartFormData and runs client.Execute synchronously. The file header says the public methods execute their request synchronously or asynchronously. Upload offers only the synchronous path, so it is the exception. Anything that uploads from inside an async call chain has to either block or wrap the call in a task of its own.

The single-file signature is the other limit. Many upload endpoints accept several files in one submission, for example a document with its attachments, and want the accompanying fields once. With the present API the only option is one request per file. The fields are repeated every time, and the server cannot tell that the parts belong together. There is no way to put two AddFile calls onto one request through this class.

Both gaps share the same construction steps: default the header, build the POST, attach content, force multipart. So I pull those steps into one private builder, GetRestUploadClient, placed next to the other private client builders. It defaults a missing header to HttpContentType.UploadFile and calls GetRestClient with Method.Post. It then invokes a delegate that fills the request and sets AlwaysMultipartFormData. This keeps the order of the existing method exactly: header default, client and request, content, multipart flag.

I chose a delegate rather than separate parameters for bytes, file name and file collection. It lets the single-file and multi-file paths share the builder without a parameter list where half the arguments are null depending on the caller. The two comments that explain the header default and the multipart flag move into the builder with that code. The second comment now speaks of files in the plural, because it covers both paths.

Inside the delegate the lambda parameter is named req, not request. The out variable in each public method is already called request, and I don't want to depend on lambda-parameter shadowing rules.

The content helper splits in two. The single-file InitMultipartDataContent keeps its signature and its AddFile call. A second overload takes an enumeration of file-name/byte-array pairs and calls AddFile once per pair, using the key as both field name and file name. The body-to-fields loop moves unchanged into AddMultipartFields, which both overloads call after their files. So the field order stays as it is today: files first, then text fields. In the multi-file case the fields appear exactly once, after all files.

I keep the convention that the file name is also the form field name. That avoids two different naming rules in one class. Servers that read the existing single-file uploads will read each part of a multi-file upload the same way.

For the multi-file input I use IDictionary<string, byte[]> keyed by file name. The dictionary guarantees the names are unique under its comparer. Two parts with the same field name would be ambiguous for most servers, so that guarantee fits the naming convention. It also needs no new public type that callers would have to learn. I considered a list of tuples to allow repeated names, but the naming convention would then produce clashing field names, so the dictionary is the better fit.

The public surface grows by three methods, all under the existing name family:
- HttpClientPostUploadAsync<D, T> mirrors the single-file signature exactly, including timeout = 60 and header = null, and awaits client.ExecuteAsync.
- A multi-file HttpClientPostUpload<D, T> takes the dictionary in place of bytes and fileName.
- Its async twin HttpClientPostUploadAsync<D, T> takes the same dictionary.

Overload resolution stays clean. The byte-array overload requires fileName, which has no default. A call with a dictionary as the second argument can therefore only bind to the multi-file overload, and an existing call passing bytes and a name still binds where it does now.

The multi-file methods check their input through CheckUploadFiles before any request is built. A null or empty dictionary throws. A blank file name throws, and so does a null byte array. The exceptions are plain Exception with short messages in the same style as the existing "url参数不能为空" check. A zero-length array is allowed, because an empty file is a legitimate upload.

Running the check before GetRestUploadClient means a rejected call never builds a client or touches the caller's header object. The existing single-file method gets no new validation. Its behaviour, including whatever RestSharp does with a null array today, must stay as it is.

Take an example. The files are {"a.txt": [1, 2], "b.png": [3]} and the body object has a Name property set to "x". Today that takes two HttpClientPostUpload calls and produces two POSTs: one with a part a.txt plus field Name=x, one with b.png plus Name=x again. With the new overload it is one POST carrying part a.txt, part b.png and then Name=x. Both parts have content, so the multipart body carries both.

A second case is an empty dictionary. There is no equivalent today. With the new method it throws "files参数不能为空" and nothing is sent. The single-file async method with bytes [1, 2] and name "a.txt" produces the same request the synchronous one does, only awaited.

I leave IHttpClient untouched in this change. Its other implementations, if there are any, probably should not be forced to grow upload overloads at the same moment. Callers holding the interface, such as the proxy that RALVAVEXHttp builds with CreateInterfaceProxy<IHttpClient, RestHttpClient>, would need the interface extended later to reach the new methods. Code that news up RestHttpClient directly gets them immediately. The file header comment gets a sentence saying uploads can carry one or several files and have both synchronous and asynchronous forms.

Tests should pin down several things:
- A two-file dictionary yields one request with two file parts named after their keys, followed by the body's fields exactly once.
- The async single-file method builds the same request as the synchronous one.
- A null header defaults to UploadFile in all four upload methods.
- An empty dictionary, a whitespace key or a null value each throws before any request goes out.
- A zero-length byte array is accepted.
- The existing single-file synchronous call still sends a file part under the file name with the fields after it.

@@ -4,7 +4,9 @@
  * new RestClient per call and copies the HeaderParameter onto the request. When the caller gives
  * no trace ID or Referer, it adds both from the current ASP.NET Core request. The GET and POST
  * helpers then add query, form or JSON parameters. Finally the public method executes the request
- * synchronously or asynchronously and converts the response.
+ * synchronously or asynchronously and converts the response. Uploads carry one file, or several
+ * files keyed by file name, together with the body's fields in one multipart request, and exist in
+ * synchronous and asynchronous forms.
  */
 using System;
 using System.Threading.Tasks;
@@ -239,6 +241,52 @@
             return GetRestPostClient(url, header, reqBody as IDictionary<string, object> ?? reqBody?.AsDictionary(), timeout, out restRequest);
         }
 
+        /// <summary>
+        /// Builds the multipart POST shared by every upload method. initContent attaches the files
+        /// and fields to the request that GetRestClient created, before the body is forced to
+        /// multipart.
+        /// </summary>
+        private RestClient GetRestUploadClient(string url,
+            HeaderParameter header,
+            int timeout,
+            Action<RestRequest> initContent,
+            out RestRequest restRequest)
+        {
+            // A caller-supplied header keeps its own ContentType; only a missing header gets
+            // UploadFile.
+            header = header ?? new HeaderParameter(HttpContentType.UploadFile);
+            var client = GetRestClient(url, Method.Post, header, timeout, out restRequest);
+            initContent(restRequest);
+            // AlwaysMultipartFormData forces a multipart body, so the files and the fields travel
+            // together in one multipart request.
+            restRequest.AlwaysMultipartFormData = true;
+            return client;
+        }
+
+        /// <summary>
+        /// Checks a multi-file upload before any request is built. The collection must hold at
+        /// least one file, every file name must be non-blank and every file must have a byte
+        /// array, which may be empty. The dictionary itself keeps file names unique.
+        /// </summary>
+        private static void CheckUploadFiles(IDictionary<string, byte[]> files)
+        {
+            if (files == null || files.Count == 0)
+            {
+                throw new Exception("files参数不能为空");
+            }
+            foreach (KeyValuePair<string, byte[]> file in files)
+            {
+                if (string.IsNullOrWhiteSpace(file.Key))
+                {
+                    throw new Exception("文件名不能为空");
+                }
+                if (file.Value == null)
+                {
+                    throw new Exception($"文件{file.Key}的内容不能为空");
+                }
+            }
+        }
+
 
         #region Get
 
@@ -377,12 +425,31 @@
         #region Upload
 
         /// <summary>
-        /// The file is attached under a form field named fileName and also uses fileName as its
-        /// file name. The body's non-null properties follow as text fields.
+        /// A single file is attached under a form field named fileName and also uses fileName as
+        /// its file name. The body's non-null properties follow as text fields.
         /// </summary>
         private static void InitMultipartDataContent<D>(byte[] bytes, string fileName, RestRequest request, D body) where D : class
         {
             request.AddFile(fileName, bytes, fileName);
+            AddMultipartFields(request, body);
+        }
+
+        /// <summary>
+        /// Attaches every file the same way as the single-file form, in the order the collection
+        /// yields them, each under a form field named after its file name. The body's non-null
+        /// properties follow once, after all files.
+        /// </summary>
+        private static void InitMultipartDataContent<D>(IEnumerable<KeyValuePair<string, byte[]>> files, RestRequest request, D body) where D : class
+        {
+            foreach (KeyValuePair<string, byte[]> file in files)
+            {
+                request.AddFile(file.Key, file.Value, file.Key);
+            }
+            AddMultipartFields(request, body);
+        }
+
+        private static void AddMultipartFields<D>(RestRequest request, D body) where D : class
+        {
             if (body != null)
             {
                 foreach (KeyValuePair<string, object> kv in body.AsDictionary())
@@ -399,15 +466,52 @@
             where T : class
             where D : class
         {
-            // A caller-supplied header keeps its own ContentType; only a missing header gets
-            // UploadFile.
-            header = header ?? new HeaderParameter(HttpContentType.UploadFile);
-            var client = GetRestClient(url, Method.Post, header, timeout, out RestRequest request);
-            InitMultipartDataContent(bytes, fileName, request, body);
-            // AlwaysMultipartFormData forces a multipart body, so the file and the fields travel
-            // together in one multipart request.
-            request.AlwaysMultipartFormData = true;
+            var client = GetRestUploadClient(url, header, timeout,
+                req => InitMultipartDataContent(bytes, fileName, req, body), out RestRequest request);
             return client.Execute(request).ToRALVAVEXResponse<T>();
+        }
+
+        /// <summary>
+        /// Asynchronous form of the single-file upload, with the same parameters and defaults.
+        /// </summary>
+        public async Task<RALVAVEXHttpResponse<T>> HttpClientPostUploadAsync<D, T>(string url, byte[] bytes, string fileName, D body = null, HeaderParameter header = null, int timeout = 60)
+            where T : class
+            where D : class
+        {
+            var client = GetRestUploadClient(url, header, timeout,
+                req => InitMultipartDataContent(bytes, fileName, req, body), out RestRequest request);
+            var response = await client.ExecuteAsync(request);
+            return response.ToRALVAVEXResponse<T>();
+        }
+
+        /// <summary>
+        /// Sends several files in one multipart request. Each key of files is both the form field
+        /// name and the file name of its byte array, as in the single-file upload, and the body's
+        /// non-null properties are sent once after the files. A null or empty collection, a blank
+        /// file name or a null byte array throws before anything is sent.
+        /// </summary>
+        public RALVAVEXHttpResponse<T> HttpClientPostUpload<D, T>(string url, IDictionary<string, byte[]> files, D body = null, HeaderParameter header = null, int timeout = 60)
+            where T : class
+            where D : class
+        {
+            CheckUploadFiles(files);
+            var client = GetRestUploadClient(url, header, timeout,
+                req => InitMultipartDataContent(files, req, body), out RestRequest request);
+            return client.Execute(request).ToRALVAVEXResponse<T>();
+        }
+
+        /// <summary>
+        /// Asynchronous form of the multi-file upload, with the same checks and defaults.
+        /// </summary>
+        public async Task<RALVAVEXHttpResponse<T>> HttpClientPostUploadAsync<D, T>(string url, IDictionary<string, byte[]> files, D body = null, HeaderParameter header = null, int timeout = 60)
+            where T : class
+            where D : class
+        {
+            CheckUploadFiles(files);
+            var client = GetRestUploadClient(url, header, timeout,
+                req => InitMultipartDataContent(files, req, body), out RestRequest request);
+            var response = await client.ExecuteAsync(request);
+            return response.ToRALVAVEXResponse<T>();
         }
 
         public RALVAVEXHttpResponse PostXml(string url, string xmlBody, HeaderParameter header = null, int timeout = 10)
